A settings bundle can be copied, but it cannot say what has changed since the copy was taken. Screens that keep a copy must compare settings one by one, which is easy to get wrong when a setting is added. A bundle should be able to tell its caller which of its own settings differ from an earlier bundle: every plain value, the role list, the recycle bin values and the two system reminder and service pack values. The larger settings documents and activities stay outside this. A fresh copy must report no difference, so copies must also keep the active country tab, which they lose today.

The class is a bag of settable properties with a copy constructor, and the copy exists so that somebody can hold on to the state before the user starts changing things. What is missing is the second half of that idea. Once two bundles exist, nothing in the class says how they differ, so each holder of a copy has to know which properties matter and how each should be compared.

That already happens in the program. The general system preferences model takes a copy of the bundle when it starts and later compares OfficeDocPath on the two with a plain inequality to set a change flag. That works for one string. It does not scale to a dozen settings, and it is awkward for the members that are objects, because the copy constructor builds new list and document objects and a reference comparison would call every copy changed.

Looking at the copy constructor with this in mind, I find a real gap. It starts with AlternateHelpPath and the two service URLs and never assigns ActiveCountryTab, although that property has a public setter and the contents options model both reads and writes it. A bundle with ActiveCountryTab at 2 gives a copy with ActiveCountryTab at 0, the default for an int. Any honest comparison would then report a difference that no user made.

So I copy ActiveCountryTab first. This is a visible change in what the copy constructor yields, and it is the only one. The alternative is to leave the tab out of the comparison, but then a real change of tab goes unreported and the copy stays quietly incomplete. Copying one int is the simpler and more truthful choice. A caller that relied on a copy resetting the tab to 0 would notice, but I think that is unlikely.

For the answer itself I want something a caller can test setting by setting. A single boolean is too coarse, since the existing caller cares about OfficeDocPath in particular. A list of property names would mean comparing strings. A flags enumeration suits it: ChangedSettings has None and twelve single-bit values named after the properties they stand for. I nest it inside DesktopPreferenceData so that its name cannot collide with another type in the namespace.

I make the comparison a method, GetChangesFrom, and not a property. The type is a transfer object, and it is probably serialised on its way to the web client. A new readable property could turn up in that payload, while a method leaves the set of transferred properties alone. The method takes the earlier bundle as an argument, so the bundle keeps no hidden baseline and no state that has to be reset after a save.

The other design I consider is recording changes in the property setters. It would turn every automatic property into one with a backing field, and it would still miss a change such as setting NumDays on the existing RecycleBinDoc, because no setter of this class runs then. It would also report a value that is changed and then put back. Comparing two states avoids both problems.

For strings I use the ordinary inequality operator, which is what the existing caller does with OfficeDocPath. That means case matters, and null differs from an empty string. I do not want to soften either rule here, because a caller moving from its own comparison to this one should get the same verdict. CompanyType, ProxyServerOption and ActiveCountryTab are simple values and get the same operator.

The recycle bin and the system settings record need more care. The copy constructor carries only NumDays and Path into a new RecycleBinDoc, and NextRemind, RequestServicePacks and a copy of Activities into a new SysSettingsRecord. If the comparison looked at any other member, a fresh copy could differ from its source. I therefore compare exactly NumDays and Path for the first, and NextRemind and RequestServicePacks for the second, and I say so beside the copying code so that the two places stay in step. I go through object.Equals for these members, which works whatever their declared types are.

Activities stays out, as do InstanceSettings, InspectionSettings, EldaVioSettings and ThirdPartyDoc. Their copies are separate objects, and whether those types offer a dependable value comparison still has to be checked in each of them. Reporting them by reference would flag every copy, which is worse than saying nothing. The summary of the method states the limit, so that None is not read as a promise about those documents.

Roles are compared as a sequence, so adding, dropping or reordering an item counts as a change. The copied list holds the same elements as its source, so a fresh copy matches whatever equality RolesSelectionItem has. The cost is that an item altered in place is shared by both lists and cannot be seen. I note this in the summary too, because fixing it would mean cloning the items, which goes beyond what is needed here.

Null members follow one rule. If both sides are null there is no difference, and if only one side is null there is. For the role list this means that null and an empty list are different, which agrees with the copy constructor keeping a null reference null. The earlier bundle itself must not be null, the same demand the copy constructor makes of its source, so I document that and add no special answer for it.

Two examples show the effect. Take a source with OfficeDocPath "D:\Docs", a RecycleBinDoc with NumDays 30 and ActiveCountryTab 2. Today its copy has tab 0 and there is nothing to ask about differences. With the new code the copy has tab 2 and GetChangesFrom against the source gives None. If the copy then gets OfficeDocPath "E:\Docs" and NumDays 60, the result is OfficeDocPath combined with RecycleBinDoc, 0x020 and 0x100, which is 0x120. Setting NumDays back to 30 leaves only OfficeDocPath.

Tests should first pin down that a copy of a fully populated bundle reports None, with a nonzero ActiveCountryTab, since that protects the link between copying and comparing. Then each setting should be changed alone and yield exactly its own flag. Beyond that I want cases for RecycleBinDoc and SysSettingsRec present on one side only, for a reordered role list, and for two empty bundles, which must report None. One more case should change nothing but Activities and still expect None, so that the stated limit is deliberate.

@@ -2,11 +2,14 @@
  * Holds a web client's settings bundle as plain settable properties: paths, service URLs, roles,
  * company type, proxy option and several settings documents. It also has a copy constructor. The
  * copy shares strings and enum values and builds new list and document objects. Any reference
- * member that is null in the source stays null in the copy.
+ * member that is null in the source stays null in the copy. A bundle can also report which of its
+ * own settings differ from an earlier bundle, typically such a copy.
  */
 namespace Ixrerio.Busi.DataTransfer
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Core.Data;
     using Core.Interface.ITables;
     using Core.Sys;
@@ -21,6 +24,27 @@
     /// </summary>
     public class DesktopPreferenceData
     {
+        /// <summary>
+        /// The settings that GetChangesFrom can report, each named after its property.
+        /// </summary>
+        [Flags]
+        public enum ChangedSettings
+        {
+            None = 0,
+            AlternateHelpPath = 0x001,
+            ApplicationWebServiceURL = 0x002,
+            ApplicationWebServiceXidURL = 0x004,
+            AvailableSecurityRoles = 0x008,
+            CompanyType = 0x010,
+            OfficeDocPath = 0x020,
+            ProfileCode = 0x040,
+            ProxyServerOption = 0x080,
+            RecycleBinDoc = 0x100,
+            SelectedRoofMeasurementProvider = 0x200,
+            SysSettingsRec = 0x400,
+            ActiveCountryTab = 0x800
+        }
+
         public DesktopPreferenceData()
         {
         }
@@ -31,6 +55,7 @@
         /// </summary>
         public DesktopPreferenceData(DesktopPreferenceData orig)
         {
+            this.ActiveCountryTab = orig.ActiveCountryTab;
             this.AlternateHelpPath = orig.AlternateHelpPath;
             this.ApplicationWebServiceURL = orig.ApplicationWebServiceURL;
             this.ApplicationWebServiceXidURL = orig.ApplicationWebServiceXidURL;
@@ -49,7 +74,8 @@
             if (orig.RecycleBinDoc != null)
             {
                 // Only NumDays and Path are carried into the new RecycleBinDoc; any other member
-                // of it starts at whatever its parameterless constructor sets.
+                // of it starts at whatever its parameterless constructor sets. RecycleBinDiffers
+                // compares the same two members; keep the two places in step.
                 this.RecycleBinDoc = new RecycleBinDoc()
                 {
                     NumDays = orig.RecycleBinDoc.NumDays,
@@ -62,7 +88,8 @@
             {
                 // Likewise the new SysSettingsRecord receives only NextRemind and
                 // RequestServicePacks, plus, when present, a copy of Activities made through the
-                // ActivitiesDoc copy constructor.
+                // ActivitiesDoc copy constructor. SysSettingsDiffer compares NextRemind and
+                // RequestServicePacks but not Activities.
                 this.SysSettingsRec = new SysSettingsRecord()
                 {
                     NextRemind = orig.SysSettingsRec.NextRemind,
@@ -97,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports which settings differ from baseline, which must be non-null. A fresh copy
+        /// reports None against its source. Not covered are InstanceSettings, InspectionSettings,
+        /// EldaVioSettings, ThirdPartyDoc and the Activities of SysSettingsRec, nor a role item
+        /// that was altered in place, because copies share the role items.
+        /// </summary>
+        public ChangedSettings GetChangesFrom(DesktopPreferenceData baseline)
+        {
+            ChangedSettings changes = ChangedSettings.None;
+            changes |= FlagIf(this.AlternateHelpPath != baseline.AlternateHelpPath, ChangedSettings.AlternateHelpPath);
+            changes |= FlagIf(this.ApplicationWebServiceURL != baseline.ApplicationWebServiceURL, ChangedSettings.ApplicationWebServiceURL);
+            changes |= FlagIf(this.ApplicationWebServiceXidURL != baseline.ApplicationWebServiceXidURL, ChangedSettings.ApplicationWebServiceXidURL);
+            changes |= FlagIf(RolesDiffer(this.AvailableSecurityRoles, baseline.AvailableSecurityRoles), ChangedSettings.AvailableSecurityRoles);
+            changes |= FlagIf(this.CompanyType != baseline.CompanyType, ChangedSettings.CompanyType);
+            changes |= FlagIf(this.OfficeDocPath != baseline.OfficeDocPath, ChangedSettings.OfficeDocPath);
+            changes |= FlagIf(this.ProfileCode != baseline.ProfileCode, ChangedSettings.ProfileCode);
+            changes |= FlagIf(this.ProxyServerOption != baseline.ProxyServerOption, ChangedSettings.ProxyServerOption);
+            changes |= FlagIf(RecycleBinDiffers(this.RecycleBinDoc, baseline.RecycleBinDoc), ChangedSettings.RecycleBinDoc);
+            changes |= FlagIf(this.SelectedRoofMeasurementProvider != baseline.SelectedRoofMeasurementProvider, ChangedSettings.SelectedRoofMeasurementProvider);
+            changes |= FlagIf(SysSettingsDiffer(this.SysSettingsRec, baseline.SysSettingsRec), ChangedSettings.SysSettingsRec);
+            changes |= FlagIf(this.ActiveCountryTab != baseline.ActiveCountryTab, ChangedSettings.ActiveCountryTab);
+            return changes;
+        }
+
         public string AlternateHelpPath { get; set; }
 
         public string ApplicationWebServiceURL { get; set; }
@@ -128,5 +179,42 @@
         public ThirdPartyDoc ThirdPartyDoc { get; set; }
 
         public int ActiveCountryTab { get; set; }
+
+        private static ChangedSettings FlagIf(bool differs, ChangedSettings setting)
+        {
+            return differs ? setting : ChangedSettings.None;
+        }
+
+        private static bool RolesDiffer(IList<RolesSelectionItem> current, IList<RolesSelectionItem> baseline)
+        {
+            if (current == null || baseline == null)
+            {
+                return current != baseline;
+            }
+
+            return !current.SequenceEqual(baseline);
+        }
+
+        private static bool RecycleBinDiffers(RecycleBinDoc current, RecycleBinDoc baseline)
+        {
+            if (current == null || baseline == null)
+            {
+                return current != baseline;
+            }
+
+            return !object.Equals(current.NumDays, baseline.NumDays)
+                || !object.Equals(current.Path, baseline.Path);
+        }
+
+        private static bool SysSettingsDiffer(SysSettingsRecord current, SysSettingsRecord baseline)
+        {
+            if (current == null || baseline == null)
+            {
+                return current != baseline;
+            }
+
+            return !object.Equals(current.NextRemind, baseline.NextRemind)
+                || !object.Equals(current.RequestServicePacks, baseline.RequestServicePacks);
+        }
     }
 }
